With Arena Mode active, choosing a region always skips the save-slot page and hosts a game at once. Players who want to pick a save first cannot do that. Add a BepInEx config setting that turns the skip off. It should default to on, so current behaviour stays the same.

Today the PickRegion postfix checks only `ModeState.Active`. If the mode is active, it closes every menu page through `MenuManager.instance.PageCloseAll()` and calls `SemiFunc.MenuActionHostGame(null, null)`. The save-selection step the game would show next never appears. Nothing in the plugin lets a player keep that step, so a change of preference means rebuilding the mod.

BepInEx already gives every plugin a `Config` file, and this plugin derives from `BaseUnityPlugin`. That makes a bound boolean the natural switch. A new command-line flag next to `--arena-dump` and `--arena-flow` is the other option. I reject it because those flags are for self-testing, and a player preference belongs in the persisted config, not on the launch line. I keep the entry in a static `ArenaPlugin.SkipSaveSelect` field, just as `DumpRequested` and `FlowRequested` are static, so the static Harmony patch class can read it. I bind it right after `Log = Logger`, which means `Logx.Warn` works if binding fails. I write the type fully qualified as `BepInEx.Configuration.ConfigEntry<bool>`, so no new import is needed.

The binding sits in its own try block, matching the style of the argument parsing. If binding throws, for example when the plugin is hosted as a bare component, the field stays null. The postfix treats null as "skip enabled", so the default behaviour holds even without a config file. The new check comes after the `ModeState.Active` test. A disabled skip then just returns, and the game's own flow carries on to the save page. The ButtonStart prefix still applies the arena level later, because it depends on `ModeState` and not on this setting. The file header says picking a region hosts straight away when the mode is active, so it needs rewording. A test should check two cases with the mode active: the default still hosts directly, and a value of false leaves the pages open.

For example, with an untouched config (`SkipSaveSelect = true`) and an active mode, a region pick logs "[竞技] 跳过选存档，直接建房" and hosts, exactly as now. With `SkipSaveSelect = false` in section `Flow` and the same pick, the postfix returns before that log line, and the game proceeds as if the mod were not intercepting.

@@ -2,7 +2,8 @@
  * BepInEx entry point: on load it reads two command-line switches, applies four Harmony patch
  * classes and creates a persistent holder for the adjustment panel. The patches chain the mode's
  * flow: the main menu resets mode and stat settings and adds the entry button, and picking a
- * region hosts straight away when the mode is active. The lobby start button sets the arena level
+ * region hosts straight away when the mode is active, unless the SkipSaveSelect config entry
+ * turns that off. The lobby start button sets the arena level
  * before the game's own handler, and after it clears that level and schedules the stat adjustment.
  * Logx wraps the plugin logger, so calls made before Awake assigns it are dropped instead of
  * throwing.
@@ -36,9 +37,19 @@
         /// <summary>命令行带 --arena-flow：启用自检并一并跑开局流程</summary>
         internal static bool FlowRequested;
 
+        /// <summary>配置项：竞技模式下选完地区是否跳过选存档页直接建房（默认跳过）</summary>
+        internal static BepInEx.Configuration.ConfigEntry<bool> SkipSaveSelect;
+
         private void Awake()
         {
             Log = Logger;
+
+            try
+            {
+                SkipSaveSelect = Config.Bind("Flow", "SkipSaveSelect", true,
+                    "竞技模式下选完地区后跳过选存档页，直接建房");
+            }
+            catch (Exception e) { Logx.Warn("读取配置失败，按默认跳过选存档: " + e.Message); }
 
             try
             {
@@ -134,6 +145,9 @@
         static void Postfix()
         {
             if (!ModeState.Active) return;
+            // With the skip turned off in the config, the game's own flow continues to the save
+            // page. A missing entry counts as enabled.
+            if (ArenaPlugin.SkipSaveSelect != null && !ArenaPlugin.SkipSaveSelect.Value) return;
             try
             {
                 Logx.Msg("[竞技] 跳过选存档，直接建房");
